Changing a permit and keeping its previous state in the history are separate calls on the permit DAO, and nothing says which comes first. The history copy is taken from the stored row, so a caller who updates first records the new values and loses the old ones without any error. Offer a single call for a details update and one for a workflow update, each keeping the replaced row before changing it, and document the ordering. Existing members and implementations must keep working unchanged.

The history member does not take the values to be recorded from its caller. Its summary says it keeps a copy of the stored permit row of the dto's key, stamped with dto.PermitTs. What lands in the history therefore depends on when the call is made. The two members that change an existing row, updateMcsPermitOdowDto and UpdateForWorkflow, say what they store and do not mention history. A caller who wants both has to work out the order alone, and the wrong order fails silently.

Take a permit stored with office 12 that a workflow step moves to office 15, with a history dto whose PermitTs is 1 March, 10:00. If the caller runs UpdateForWorkflow and then insertPermitODOWHist, the row already holds 15 when it is copied, so the history gets 15 stamped 10:00 and the 12 is gone. With the calls the other way round, the history gets 12 and the permit ends at 15. Today both sequences compile and read equally well. With the combined call only the second sequence can happen, because the order is fixed inside it. The details update behaves the same way for anything updateMcsPermitOdowDto overwrites.

The obvious place for a combined operation is the interface, but PermitDaoSql implements PermitDao, and a new member without a body would stop it compiling until it grew one too. A body inside the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. Extension methods on PermitDao need neither. They work for every implementation, are called with the same syntax as the members, and contain nothing but calls to members that already exist. I put them in a static class in the same namespace, so code that imports the namespace to name PermitDao finds them as well.

I considered making the existing updates write history themselves and rejected it. Callers that already make both calls would then get two history rows, and callers that deliberately skip history would start producing it. So the existing members keep their signatures, and only their comments grow: the history member states that it copies the row as it stands at the call, and each update points to its combined form.

The caller still supplies the history dto. The interface comments mention only its key and PermitTs, and the choice of timestamp belongs to the caller, so I neither build the dto nor fill in a stamp. That leaves one way to misuse the call: a history dto keyed to a different permit would copy the wrong row. I state the requirement in the comments and do not compare keys, since the names and types of the key properties on the two dtos would have to be checked first.

Failure behaviour follows from the order. If the copy throws, the update is never reached and the permit stays as it was, which is the safer outcome. If the update throws after the copy succeeded, a history row remains for a change that did not happen, unless a transaction covers both calls. Transactions are probably managed above the DAO, and opening one here would interfere with that, so the class comment tells the caller when one is needed. How callers scope their transactions still has to be checked before they move over.

A test can use a small recording implementation of PermitDao. It should pin down that each combined call makes exactly two calls, history first, and that both dtos arrive as the same instances. For the workflow form it should also check that accountNbr, permitCd, permitCcyy, seqNbr and permitMm reach UpdateForWorkflow in their right positions, because several of them are numeric and a swap could slip through. A last case makes insertPermitODOWHist throw and asserts that no update follows. Against a database, the office example above makes a good end-to-end check: 12 in the history, 15 on the permit.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The permits, coo.MCS_PERMIT_ODOW (sql.PermitDaoSql), and their history (coo.MCS_PERMIT_ODOW_HIST).
     /// Partial: each job adds its members in a file of its own.
+    /// PermitDaoHist pairs the changes of a permit with the keeping of the row they replace.
     /// </summary>
     public partial interface PermitDao
     {
@@ -23,6 +24,7 @@
         /// <summary>
         /// Stores the dto's details on its permit row; its status date, office and last-update user
         /// when set (the stored ones otherwise), its last update when set (now otherwise).
+        /// To keep the replaced row in the history too, call updateMcsPermitOdowDtoWithHist.
         /// </summary>
         void updateMcsPermitOdowDto(ODPermitDto permitDto);
 
@@ -36,10 +38,16 @@
         /// </summary>
         List<ODPermitDto> getPermitDtoListByRequestNbr(int applNbr);
 
-        /// <summary>Keeps a copy of the stored permit row of the dto's key, stamped with dto.PermitTs.</summary>
+        /// <summary>
+        /// Keeps a copy of the stored permit row of the dto's key, stamped with dto.PermitTs. The row is
+        /// copied as it stands at the call: to keep what a change replaces, call this before the change.
+        /// </summary>
         void insertPermitODOWHist(ODPermitHistDto dto);
 
-        /// <summary>Stores the dto's application status, office and last update on the permit with the key.</summary>
+        /// <summary>
+        /// Stores the dto's application status, office and last update on the permit with the key.
+        /// To keep the replaced row in the history too, call UpdateForWorkflowWithHist.
+        /// </summary>
         void UpdateForWorkflow(int accountNbr, string permitCd, short permitCcyy, int seqNbr, ODPermitDto dto, short permitMm);
 
         /// <summary>The active permits whose expiry (the latest expiry date set) is before the date.</summary>
@@ -57,4 +65,31 @@
         /// </summary>
         DataSet getRenewalNoticeDataSet(int month, int year, int accountNo);
     }
+
+    /// <summary>
+    /// Changes of a permit that first keep the row they replace in the history. Each makes two calls
+    /// on the dao: run it in a transaction where a copy must not stay behind when the change fails.
+    /// </summary>
+    public static class PermitDaoHist
+    {
+        /// <summary>
+        /// Keeps the stored row of histDto's key, then stores permitDto's details as
+        /// updateMcsPermitOdowDto does. Both dtos must have the key of the same permit.
+        /// </summary>
+        public static void updateMcsPermitOdowDtoWithHist(this PermitDao dao, ODPermitDto permitDto, ODPermitHistDto histDto)
+        {
+            dao.insertPermitODOWHist(histDto);
+            dao.updateMcsPermitOdowDto(permitDto);
+        }
+
+        /// <summary>
+        /// Keeps the stored row of histDto's key, then changes the permit as UpdateForWorkflow does.
+        /// histDto must have the key that the other arguments give.
+        /// </summary>
+        public static void UpdateForWorkflowWithHist(this PermitDao dao, int accountNbr, string permitCd, short permitCcyy, int seqNbr, ODPermitDto dto, short permitMm, ODPermitHistDto histDto)
+        {
+            dao.insertPermitODOWHist(histDto);
+            dao.UpdateForWorkflow(accountNbr, permitCd, permitCcyy, seqNbr, dto, permitMm);
+        }
+    }
 }
